Building a drawn piece of a scene is more awkward than it should be. Code that needs the renderer of a piece asks the object for the renderer that was added to it a moment earlier. This happens for the wipe, pause and background covers, the player sprite, the boost, the checkpoint and the controls sign. Each level solid, trap and tagged piece is also written as a collider call wrapped around a make call with a long argument list. The layout should read as one call per piece and get the renderer directly. Every object, layer, tag, collider, sprite and position must stay as it is now.

Right now `Make` does two things. It creates and places an object, and when a sprite name is given it also adds a `SpriteRenderer` with a blank `Sprite` of that name. It returns the `GameObject`, and that is all. So a caller that needs the renderer has to call `GetComponent<SpriteRenderer>()` on the result to get back what `Make` just created. Level does this for `foreground_sprite`, `foreground_2_sprite` and `background_sprite`. It does it for `player_sprite`, but some twenty lines after the player sprite object is made. It does it for the boost's colour and for `finish_sprite`. Controls does it for the sign's `g.sr`. A look-up by type, kept apart from the creation it depends on, is the weak spot here. It is repeated seven times.

Level has a second pattern. Every drawn solid, trap and tagged piece is written as `Box(Make(name, x, y, sx, sy, parent, sprite), layer, trigger, tag)`. Two calls are nested, and the arguments of both sit on one line, so the reader has to work out which closing bracket ends `Make` and which arguments belong to `Box`. Floor, Wall, Spikes, Ledge, Block, Boost, Platform and Checkpoint all follow it. Some use named arguments such as `sprite:` and some do not.

The two problems meet at the boost and the checkpoint. Both are wrapped in `Box(Make(...))`, and both then need their renderer. That is why the code keeps a local `GameObject` to call `GetComponent` on it.

I plan to split the renderer step out of `Make` into a small helper. It takes an object and a sprite name, adds the renderer with a blank placeholder sprite, and returns the renderer. `Make` keeps its signature and calls this helper when `sprite` is not null, so LevelSelect, Particles, the Spinner and every other existing caller behave the same. A second tiny helper creates the blank named `Sprite`. It replaces the two places that write `new Sprite { name = ... }`, the one in the renderer step and the gamepad sprite in Controls. All of Level's drawn collider pieces go through a third helper. It calls `Make` without a sprite, draws the sprite, passes the object to `Box` with the layer, trigger flag and tag, and returns the renderer. Callers that need the object use `.gameObject`, and callers that need the renderer have it already.

I considered having the piece helper return the `GameObject`, to match `Box` and `Make`. Then the boost and the checkpoint would still have to look up their renderers, and only half of the problem would be solved. Returning the renderer costs a `.gameObject` on the spikes and the platform, which only attach a script, and on the boost's script. In exchange, `finish_sprite` becomes a single assignment and the boost colour can be set directly on the renderer. I also considered changing `Make` itself to return the renderer. That would break every caller that uses the object, including `Box(Make(...))` and the camera bounds' `.transform`, so `Make` stays as it is.

Component order matters in Unity, because `AddComponent` runs a script's Awake straight away and later look-ups can depend on what is already attached. Today, inside `Make`, the renderer is added after the transform is set, and then `Box` sets the layer and tag and adds the `BoxCollider2D`. The piece helper keeps that order. `Make` places the object, the renderer goes on, and then `Box` sets the layer, the tag and the collider. Scripts such as `Death`, `Boost` and `MoveUpDown` are still added after the collider, as before.

The controls sign needs the same care. Today the renderer goes on inside `Make`, before `GamepadSprite` is added, and only after that is `g.sr` filled. I keep that order: make the sign, draw "keyboard" on it, add `GamepadSprite` to `keyboard.gameObject`, and then set `g.sr` to the renderer I already hold.

The player sprite needs a local variable because its two uses are far apart. I draw "square" on a `Make("Player Sprite", 0, 0, 1, 1, player_go)` object, hold the renderer as `player_sprite`, set `player.sprite_go` to its `gameObject`, and later assign `cam.player_sprite = player_sprite`. The renderer is added at the same point as before, right after the child object is placed and before the probes and particle systems. Only the late look-up is gone.

For the three covers, `Draw(Make(...), "square")` gives the renderer directly. The Wipe Cover keeps its parent `cam.foreground_go`, its local x of 5 and its scale of 4 × 12. The line that disables `foreground_2_sprite` stays between them, so the comments about the wipe's geometry and the hidden pause cover remain true.

Take the checkpoint as a worked example. Today it is `Box(Make("Checkpoint", 29, -3.5f, 0.5f, 0.5f, sprite: "finish"), 0, true, "Checkpoint")`, stored as `finish`, and `cam.finish_sprite` is read from it. The new call is `Piece("Checkpoint", 29, -3.5f, 0.5f, 0.5f, "finish", 0, true, "Checkpoint")`. It gives an object at 29, -3.5 with scale 0.5 × 0.5, a renderer whose sprite is named "finish", layer 0, tag "Checkpoint", and a trigger collider. That renderer goes straight into `finish_sprite`. The Floor works the same way. Before, it is `Box(Make("Floor", 10.5f, -9, 41, 10, cam.solids_go, "square"), wall_layer)`. After, it is `Piece("Floor", 10.5f, -9, 41, 10, "square", wall_layer, parent: cam.solids_go)`. Either way it is a child of Solids at 10.5, -9 with scale 41 × 10 on layer 8, untagged, with a solid collider. Its top is still at -4, so the comment about the player resting on it still holds.

The tagged pieces keep their arguments in the same positions as `Box`. Ledge and Block pass `false` and then "1" or "2". Boost passes `true` and "1". The defaults `trigger = false` and `tag = "Untagged"` match `Box`'s defaults, so Floor, Wall, Spikes and Platform can leave both out. The spikes are still a solid box on layer 0, and the boost is still a trigger on layer 0, so the comments beside them stay accurate. `parent` comes last as an optional parameter, because only Floor, Wall and Spikes have one. They pass it by name, which also shows whose child each piece is.

Some callers stay as they are. The Spinner uses `Make` with a sprite and no collider, and it only attaches `RotateSprite`, so it has no renderer look-up to remove. LevelSelect's background, boxes and marks, the particle systems and the player body itself do not need their renderers. `Register`, which the program calls at startup, keeps its signature and registers the same scenes and prefab in the same order.

A test should build the "Controls" scene and one level scene. In the level it should check, for each of Floor, Wall, Spikes, Ledge, Block, Boost, Platform and Checkpoint, the local position, scale, parent, layer, tag, `isTrigger` and sprite name against today's values. It should check that the camera's `foreground_sprite`, `foreground_2_sprite`, `background_sprite`, `player_sprite` and `finish_sprite` are the renderers on the objects named "Wipe Cover", "Pause Cover", "Background", "Player Sprite" and "Checkpoint". It should check that the pause cover starts disabled and that the boost renderer has colour 0.3, 0.8, 1, 1. It should also check that each of these pieces has its `SpriteRenderer` before its `BoxCollider2D` in the component list. In Controls it should check that `g.sr` is the sign's own renderer showing "keyboard" and that `gamepad_sprite` is named "gamepad".

@@ -73,9 +73,27 @@
             go.transform.localScale = new Vector3(sx, sy, 1);
             if (sprite != null)
             {
-                go.AddComponent<SpriteRenderer>().sprite = new Sprite { name = sprite };
+                Draw(go, sprite);
             }
             return go;
+        }
+
+        /// <summary>
+        /// Gives the object a renderer showing the named placeholder sprite, and returns the renderer.
+        /// </summary>
+        static SpriteRenderer Draw(GameObject go, string sprite)
+        {
+            SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
+            sr.sprite = Blank(sprite);
+            return sr;
+        }
+
+        /// <summary>
+        /// A blank placeholder sprite known only by its name.
+        /// </summary>
+        static Sprite Blank(string name)
+        {
+            return new Sprite { name = name };
         }
 
         /// <summary>
@@ -87,6 +105,17 @@
             go.tag = tag;
             go.AddComponent<BoxCollider2D>().isTrigger = trigger;
             return go;
+        }
+
+        /// <summary>
+        /// A drawn box: an object made and given the sprite, then its layer, tag and collider as in
+        /// Box. Returns the renderer; its gameObject is the piece itself.
+        /// </summary>
+        static SpriteRenderer Piece(string name, float x, float y, float sx, float sy, string sprite, int layer, bool trigger = false, string tag = "Untagged", GameObject parent = null)
+        {
+            SpriteRenderer sr = Draw(Make(name, x, y, sx, sy, parent), sprite);
+            Box(sr.gameObject, layer, trigger, tag);
+            return sr;
         }
 
         static AudioSource Click()
@@ -109,10 +138,10 @@
             c.menu_click_sound = Click();
             // The sign starts with the keyboard sprite. GamepadSprite holds the sign's own
             // renderer and a separate gamepad sprite.
-            GameObject sign = Make("Sign", 0, 0, 4, 3, sprite: "keyboard");
-            GamepadSprite g = sign.AddComponent<GamepadSprite>();
-            g.sr = sign.GetComponent<SpriteRenderer>();
-            g.gamepad_sprite = new Sprite { name = "gamepad" };
+            SpriteRenderer keyboard = Draw(Make("Sign", 0, 0, 4, 3), "keyboard");
+            GamepadSprite g = keyboard.gameObject.AddComponent<GamepadSprite>();
+            g.sr = keyboard;
+            g.gamepad_sprite = Blank("gamepad");
         }
 
         static void Credits()
@@ -172,11 +201,11 @@
             // Under the Wipe's scale of 5, the cover's local x of 5 becomes 25 and cancels the
             // Wipe's -25, which centres the cover on the camera. Its width of 4 becomes 20,
             // matching the 20-unit Pause Cover and Background.
-            cam.foreground_sprite = Make("Wipe Cover", 5, 0, 4, 12, cam.foreground_go, "square").GetComponent<SpriteRenderer>();
-            cam.foreground_2_sprite = Make("Pause Cover", 0, 0, 20, 12, cam_go, "square").GetComponent<SpriteRenderer>();
+            cam.foreground_sprite = Draw(Make("Wipe Cover", 5, 0, 4, 12, cam.foreground_go), "square");
+            cam.foreground_2_sprite = Draw(Make("Pause Cover", 0, 0, 20, 12, cam_go), "square");
             // The pause cover starts hidden.
             cam.foreground_2_sprite.enabled = false;
-            cam.background_sprite = Make("Background", 0, 0, 20, 12, cam_go, "square").GetComponent<SpriteRenderer>();
+            cam.background_sprite = Draw(Make("Background", 0, 0, 20, 12, cam_go), "square");
 
             // These bounds span x from -10 to 31 and y from -5 to 35, the same extent as the
             // Floor's width and the Wall's height.
@@ -191,7 +220,8 @@
             Player player = player_go.AddComponent<Player>();
             player.rigidbody_2d = player_go.AddComponent<Rigidbody2D>();
             player.wall_layer = 1 << wall_layer;
-            player.sprite_go = Make("Player Sprite", 0, 0, 1, 1, player_go, "square");
+            SpriteRenderer player_sprite = Draw(Make("Player Sprite", 0, 0, 1, 1, player_go), "square");
+            player.sprite_go = player_sprite.gameObject;
             // Each probe pair lies 0.05 outside one side of the 1 × 1 body, whose edge is at 0.5,
             // and 0.05 in from the corners. For example, the grounded pair runs from x -0.45 to
             // 0.45 at y -0.55, just below the feet.
@@ -216,29 +246,29 @@
             player.death_particles_go.SetActive(false);
             cam.player_script = player;
             cam.player_transform = player_go.transform;
-            cam.player_sprite = player.sprite_go.GetComponent<SpriteRenderer>();
+            cam.player_sprite = player_sprite;
 
             cam.solids_go = Make("Solids", 0, 0);
             // The Floor spans 10.5 ± 20.5, that is x -10 to 31. The Wall covers x 30 to 31 and y
             // -5 to 35, and it stands on the Floor.
-            Box(Make("Floor", 10.5f, -9, 41, 10, cam.solids_go, "square"), wall_layer);
-            Box(Make("Wall", 30.5f, 15, 1, 40, cam.solids_go, "square"), wall_layer);
+            Piece("Floor", 10.5f, -9, 41, 10, "square", wall_layer, parent: cam.solids_go);
+            Piece("Wall", 30.5f, 15, 1, 40, "square", wall_layer, parent: cam.solids_go);
             cam.traps_go = Make("Traps", 0, 0);
             // The spikes fill x -10 to -9 and y -4 to -3.5, sitting on the Floor's top at its left
             // end. They are a solid box on layer 0, not a trigger.
-            Box(Make("Spikes", -9.5f, -3.75f, 1, 0.5f, cam.traps_go, "spikes"), 0).AddComponent<Death>();
+            Piece("Spikes", -9.5f, -3.75f, 1, 0.5f, "spikes", 0, parent: cam.traps_go).gameObject.AddComponent<Death>();
 
             // The ledge and the block are on the wall layer but outside Solids, and only their
             // tags, "1" and "2", set them apart.
-            Box(Make("Ledge", -4, -1.5f, 2, 1, sprite: "square"), wall_layer, false, "1");
-            Box(Make("Block", 4, -3.5f, 1, 1, sprite: "square"), wall_layer, false, "2");
+            Piece("Ledge", -4, -1.5f, 2, 1, "square", wall_layer, false, "1");
+            Piece("Block", 4, -3.5f, 1, 1, "square", wall_layer, false, "2");
             // The boost is a trigger on layer 0, so the player passes through it rather than
             // standing on it.
-            GameObject boost = Box(Make("Boost", 7, -2.5f, 2, 3, sprite: "boost"), 0, true, "1");
-            boost.GetComponent<SpriteRenderer>().color = new Color(0.3f, 0.8f, 1, 1);
-            boost.AddComponent<Boost>().boost_2d = new Vector2(0, 1);
-
-            MoveUpDown platform = Box(Make("Platform", 16, 0, 3, 0.5f, sprite: "square"), wall_layer).AddComponent<MoveUpDown>();
+            SpriteRenderer boost = Piece("Boost", 7, -2.5f, 2, 3, "boost", 0, true, "1");
+            boost.color = new Color(0.3f, 0.8f, 1, 1);
+            boost.gameObject.AddComponent<Boost>().boost_2d = new Vector2(0, 1);
+
+            MoveUpDown platform = Piece("Platform", 16, 0, 3, 0.5f, "square", wall_layer).gameObject.AddComponent<MoveUpDown>();
             platform.offset_2d = new Vector2(0, 3);
             platform.speed = 1;
             platform.offset = 0.25f;
@@ -246,8 +276,7 @@
 
             // The checkpoint's bottom is at -3.75, just above the Floor's top at -4, and it sits a
             // unit left of the Wall's face at x 30.
-            GameObject finish = Box(Make("Checkpoint", 29, -3.5f, 0.5f, 0.5f, sprite: "finish"), 0, true, "Checkpoint");
-            cam.finish_sprite = finish.GetComponent<SpriteRenderer>();
+            cam.finish_sprite = Piece("Checkpoint", 29, -3.5f, 0.5f, 0.5f, "finish", 0, true, "Checkpoint");
         }
 
         /// <summary>
